A diagnostic report request gets only one chance to reach the updater service. If the service is still starting, or its endpoint is not accepting connections yet, the request is lost, and the panel waits three seconds for an answer that cannot come before raising Timeout. Right after a service restart, the report fails although the service is ready a moment later.

The request should get through if the service becomes reachable within those three seconds, and the agent should then have its full three seconds to answer. The agent must never be asked twice. If the service stays unreachable, Timeout should still come after about three seconds.

The thread started by the constructor reads the service status exactly once. If it is not UslugaStatus.Uruchomiona at that instant, the remote call is skipped and the thread goes straight to ResetEvent.WaitOne(3000). Nothing has been asked, so nothing can answer, and the three seconds are spent only on delaying Timeout. The same happens when the status says running but the connection fails: the general catch swallows the exception and the thread falls into the same pointless wait. The time is already being spent, so the sensible thing is to use it for further attempts.

I want a loop that tries to send until it succeeds or three seconds have passed since the thread started, with a short pause between attempts. Half a second seems right: six attempts fit in the window when each one fails at once, and the status property is not hammered. That property is probably refreshed by some monitoring elsewhere, so I read it again on every turn and do not assume that one early reading holds. I measure the window with a Stopwatch, because DateTime.Now can jump when the system clock is adjusted.

The delicate part is deciding which failures may be retried. RaportDiagnostyczny asks the agent to do work, and a second call with the same IDKomunikatu could produce two reports. An EndpointNotFoundException means the connection was never established, so the agent has not seen the request and asking again is safe. A TimeoutException or a channel that breaks mid-call says nothing of the sort. For every other exception except the typed fault I therefore stop trying and treat the request as possibly delivered, which leads to the same three-second wait as today. Retrying on any exception would be shorter to write but could ask the agent twice.

The present using statement gets in the way of that distinction. When opening the channel fails, the client ends up faulted, and Dispose on a WCF client calls Close, which throws CommunicationObjectFaultedException on a faulted object. That exception replaces the EndpointNotFoundException on its way out, so a catch placed around the using block would not reliably see the real cause. Today this does no harm because both end in the same empty handler, but a retry based on the exception type would never trigger. So I call Close explicitly after a successful request and Abort in a finally block. Abort does not throw for a faulted channel and does nothing to one already closed. WCFIPCClient is probably a generated duplex proxy, which has both methods.

I put the single attempt in a private method, PoprosORaport, that returns false only when the endpoint was not found. The loop then reads as a plain question of whether the request has gone out, and the cleanup of the client stays next to its creation. The status check stays outside the try block, as it is now, so an exception from the monitor is not suddenly swallowed by the general catch.

After the loop there are two cases. If the request went out, the agent gets a full CzasOczekiwaniaMs to answer, as it does now after the call returns. If it never went out, the window is already used up, so the wait is zero and Timeout follows at once. A consequence callers can notice is that a request sent late may raise Timeout later than three seconds after construction: sent at 2.5 seconds and never answered, it times out at about 5.5. I accept that, since cutting the agent's time short would make a late success useless.

The pause between attempts waits on ResetEvent and does not sleep. If the message is marked as answered or settled in the meantime, the loop ends, and because the event is a ManualResetEvent the final zero-length wait sees it still set and raises no Timeout. That keeps the current rule that a set event suppresses Timeout even when nothing was sent. DataWyslania is still set when the thread starts, and is set again just before each real call, so that a request sent late does not carry the time of the first failed attempt.

Take a service that reports running 1.2 seconds after construction and answers 0.4 seconds after being asked. Under the present lines the status is read at zero, no call is made, and Timeout comes at about 3 seconds. Under the new lines the checks at about 0, 0.5 and 1.0 seconds find it inactive, the one at about 1.5 sends the request, and the answer at about 1.9 sets the event, so no Timeout is raised. If the service never starts, both versions raise one Timeout at about 3 seconds.

The typed fault keeps its behaviour: FaultException<KlientKomunikatException> passes through the helper, because only EndpointNotFoundException is caught there, and the thread raises Timeout with the detail and returns. Diagnostyka builds the object with one argument and removes it from fListaKomunikatow by sender; the constructor signature stays the same and each object still raises Timeout at most once, so that should keep working.

Tests should pin down that an endpoint missing on the first attempt and present on the second yields exactly one delivered request and no Timeout once the event is set. They should also check that a TimeoutException from the call is never followed by a second call, that a service which stays down gives a single Timeout after about three seconds, and that a typed fault on a later attempt still raises Timeout immediately with its detail. The status monitor is fetched through a static call and the client is created directly here, so such tests probably need a local service host.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using PanelAdmin.SerwisIPC;
@@ -12,10 +13,17 @@
     class AgentRaportDiagn : AgentKomunikat
     {
 
+        /* czas [ms] na wysłanie prośby, a po jej wysłaniu - na odpowiedź agenta */
+        private const int CzasOczekiwaniaMs = 3000;
+
+        /* odstęp [ms] pomiędzy kolejnymi próbami wysłania prośby */
+        private const int OdstepProsbMs = 500;
+
         /* konstruktor */
         /// <summary>
         /// Konstruktor klasy AgentRaportDiagn.
         /// Obiekt klasy rozpoczyna aktywność jako tworzony.
+        /// Prośba jest ponawiana, dopóki serwis jest nieosiągalny i nie minął czas oczekiwania.
         /// </summary>
         public AgentRaportDiagn(Object aInstanceContextObiekt)
         {
@@ -35,20 +43,19 @@
                 /* ustaw datę wysłania */
                 DataWyslania = DateTime.Now;
 
-                /* wywołanie zdalne gdy serwis aktywny */
-                if (MonitorUslugi.DajMonitorUslugi().Status.Equals(UslugaStatus.Uruchomiona))
+                /* ponawiaj prośbę, dopóki nie zostanie wysłana lub nie minie czas */
+                Stopwatch lCzas = Stopwatch.StartNew();
+                bool lWyslano = false;
+                while (!lWyslano && lCzas.ElapsedMilliseconds < CzasOczekiwaniaMs)
                 {
+                    /* wywołanie zdalne tylko gdy serwis aktywny */
+                    bool lAktywny = MonitorUslugi.DajMonitorUslugi().Status.Equals(UslugaStatus.Uruchomiona);
+
                     try
                     {
 
                         /* prośba o uzyskanie raportu */
-                        using (WCFIPCClient wCFIPCClient =
-                            new WCFIPCClient(new InstanceContext(aInstanceContextObiekt)))
-                        {
-                            // Only UstawOK before the 3 s wait ends prevents Timeout; the report
-                            // itself is not read here.
-                            wCFIPCClient.RaportDiagnostyczny(IDKomunikatu);
-                        }
+                        lWyslano = lAktywny && PoprosORaport(aInstanceContextObiekt);
                     }
                     catch (FaultException<KlientKomunikatException> ex)
                     {
@@ -62,13 +69,20 @@
                     }
                     catch (Exception)
                     {
-                        /* brak połączenia z agentem - Timeout po upływie czasu oczekiwania */
+                        /* prośba mogła dotrzeć do agenta - nie ponawiaj, czekaj na odpowiedź lub Timeout */
+                        lWyslano = true;
+                    }
+
+                    /* serwis nieosiągalny - odczekaj przed następną próbą */
+                    if (!lWyslano && ResetEvent.WaitOne(OdstepProsbMs))
+                    {
+                        break;
                     }
                 }
 
 
-                /* czekaj - resetEvent */
-                if (ResetEvent.WaitOne(3000))
+                /* czekaj - resetEvent; gdy prośby nie wysłano, czas już upłynął */
+                if (ResetEvent.WaitOne(lWyslano ? CzasOczekiwaniaMs : 0))
                 {
                     /** nic nie robić, agent zwrócił raport diagnostyczny */
 
@@ -82,10 +96,40 @@
 
                 }
             });
-            // If the updater service is not running, nothing is requested but Timeout still fires
-            // after 3 s.
+            // If the updater service stays unreachable for 3 s, nothing is requested but Timeout
+            // still fires.
             t.Start();
 
         }
+
+        /// <summary>
+        /// Jedna próba wysłania prośby o raport.
+        /// Zwraca false, gdy nie było połączenia i prośbę można bezpiecznie ponowić.
+        /// </summary>
+        private bool PoprosORaport(Object aInstanceContextObiekt)
+        {
+            WCFIPCClient wCFIPCClient =
+                new WCFIPCClient(new InstanceContext(aInstanceContextObiekt));
+            try
+            {
+                /* ustaw datę faktycznego wysłania */
+                DataWyslania = DateTime.Now;
+
+                // Only UstawOK before the wait ends prevents Timeout; the report itself is not
+                // read here.
+                wCFIPCClient.RaportDiagnostyczny(IDKomunikatu);
+                wCFIPCClient.Close();
+                return true;
+            }
+            catch (EndpointNotFoundException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Unlike Dispose, Abort does not throw on a faulted channel and hide the cause.
+                wCFIPCClient.Abort();
+            }
+        }
     }
 }
